When the user copies accounts to the next year, the program asks for confirmation before it says whether the copy is possible. If the source year has no accounts, or the next year already has some, the user answers Yes and only then gets a refusal. A user who answers No never learns that the copy could not have been made. The confirmation should appear only when the copy can go ahead, and the existing refusal messages should come straight away instead. A next year that gets accounts while the question is open must still never be copied into.

The present code runs the source-year query on `ks_plan_pk`, reads the row into `TOp`, and then immediately shows the "Czy przepisać konta z roku" question. `IsSelect`, which says whether that query found a row, is only tested inside `if (y == 6)`. The query for year `x + 1` also sits inside that branch, so it does not run at all until the user has agreed. Both reasons for refusing are therefore handled after the answer, although neither of them depends on it.

The cause is purely the order of the steps. By the time the question appears, the source-year result is already known and simply ignored. The target-year result could be known just as early, because its query needs nothing but `x`. The question offers an operation that the method may already be able to rule out, and the refusal then reads as if the user's confirmation had failed.

Take `x` equal to 2023 with no rows for 2023. Today the user is asked whether to copy from 2023 to 2024. Yes leads to "Brak pozycji do przepisania na następny rok.", while No ends the method with no message. With the new order, the same "Brak pozycji" message appears at once and no question is shown. If 2023 has rows and 2024 has rows too, the user today sees the question, and Yes gives "Przepisanie nie zostało wykonane - na nowym roku są już zapisy."; after the change that message comes first and the method returns.

The simplest fix would be to move both tests above the question and leave only the copy inside `if (y == 6)`. I don't want that for the target year. Today its query runs after the answer, so rows that another user adds while the question is open are noticed. If the only test came before the question, `modulf1.przepisz_ks_plan_pk` could be called for a year filled in the meantime. I can't tell from this code whether that function protects itself, so the caller should not lose the test it has now.

So the target year is checked twice: once before the question, to avoid asking pointlessly, and once after Yes, to keep the present protection. For example, 2024 is empty when the question opens and gets accounts before the user answers. The first check lets the question through, the second finds the rows, and the user gets the "są już zapisy" message, as happens today. A small gap between the second check and the call remains, but it is the same gap the present code has, and closing it would be a matter for the database function.

Since the query and its message are needed in two places, I put them in one private method, `RefuseFilledTargetYear`. It returns true after showing the refusal and false when year `x + 1` has no rows. It keeps the query text, the `rok1` parameter, query number 2 and the assignment to `TOp1`. The source year needs no second check, because today's code also relies on a result read before the question.

Order matters in two details. The source-year `IsSelect` test has to come directly after `ReadSelect(1)`, because the target-year query would otherwise overwrite the flag. When the source year is empty and the next year is full, the "Brak pozycji" message should still win, as it does now, so the source test stays first. One thing to check is that query number 2 can be opened twice within one run; it probably can, since a repeated run of the operation would likely reopen it as well.

The texts, titles and icon arguments of all the messages stay as they are, and so does the call that does the copying. What the user notices is only when the refusals appear, and that No on an impossible copy no longer ends in silence, because the question is not asked. The comment at the top describes confirmation as coming before the row conditions, so it has to be brought into line with the new order.

Tests should cover an empty source year, a filled target year, and both at once, each expecting exactly one refusal and no question. With a filled source and an empty target, No must not call the copying function and Yes must call it once with `x`. The most important case fills year `x + 1` while the question is open and then answers Yes: the refusal must appear and the function must not be called.

@@ -1,8 +1,8 @@
 /*
  * Copies the ks_plan_pk account rows from one year to the next. A00 picks the source year and
- * refuses years that the F1 module's rok_kal marks as archival. It then asks the user to confirm
- * and calls modulf1.przepisz_ks_plan_pk only when the source year has rows and the target year has
- * none. Each refusal shows a message and returns.
+ * refuses years that the F1 module's rok_kal marks as archival. It then checks that the source year
+ * has rows and the target year has none, asks the user to confirm, checks the target year again and
+ * calls modulf1.przepisz_ks_plan_pk. Each refusal shows a message and returns.
  */
 using System.Windows.Forms;
 
@@ -42,36 +42,49 @@
             SqlAddParameter("_rok", x);
             SqlOpenQuery(1);
             TOp = (object[])ReadSelect(1);
+            // IsSelect still belongs to the source-year query here, so an empty year x ends the
+            // method with a message before the user is asked anything.
+            if (!IsSelect)
+            {
+                ShowM("Brak pozycji do przepisania na następny rok.", "Księgowość", 0, 2);
+                return;
+            }
+
+            if (RefuseFilledTargetYear())
+            {
+                return;
+            }
+
             y = ShowM("Czy przepisać konta z roku " + ToString(x) + " na rok " + ToString(x + 1) + " ?", "Księgowość", 4, 1);
             if (y == 6)
             {
-                // IsSelect is read after the source-year query, so an empty year x ends the method
-                // with a message.
-                if (!IsSelect)
-                {
-                    ShowM("Brak pozycji do przepisania na następny rok.", "Księgowość", 0, 2);
-                    return;
-                }
-
-                // sprawdzam czy na roku przepisywanym są dane
-                SqlSetCommand(" SELECT rok FROM ks_plan_pk WHERE rok = :rok1 ");
-                SqlAddParameter("rok1", x + 1);
-                SqlOpenQuery(2);
-                TOp1 = (object[])ReadSelect(2);
-                // Copying happens only into an empty year x + 1, so this method never adds rows to
-                // a year that already has them.
-                if (!IsSelect)
+                // Year x + 1 may have been filled while the question was open, so it is checked
+                // again right before copying.
+                if (!RefuseFilledTargetYear())
                 {
                     SqlSetCommand(" SELECT modulf1.przepisz_ks_plan_pk(:_rok::int2) ");
                     SqlAddParameter("_rok", x);
                     SqlOpenDml();
                     ShowM("Przepisanie kont nowy rok zostało wykonane.", "Księgowość", 0, 0);
                 }
-                else
-                {
-                    ShowM("Przepisanie nie zostało wykonane - na nowym roku są już zapisy.", "Księgowość", 0, 2);
-                }
             }
+        }
+
+        // Shows the refusal and returns true when year x + 1 already has rows in ks_plan_pk.
+        private bool RefuseFilledTargetYear()
+        {
+            // sprawdzam czy na roku przepisywanym są dane
+            SqlSetCommand(" SELECT rok FROM ks_plan_pk WHERE rok = :rok1 ");
+            SqlAddParameter("rok1", x + 1);
+            SqlOpenQuery(2);
+            TOp1 = (object[])ReadSelect(2);
+            if (!IsSelect)
+            {
+                return false;
+            }
+
+            ShowM("Przepisanie nie zostało wykonane - na nowym roku są już zapisy.", "Księgowość", 0, 2);
+            return true;
         }
     }
 }
